The calendar event import assumes every new event with a seating capacity is held in person and that all its seats are physical. A webinar with a capacity, or a mixed event with fewer chairs than places, loads wrongly, and no file can correct it. Accept optional PhysicalSeatsAvailable and PhysicalMeetingEnabled headers, and reject more physical seats than capacity. Files without those headers must load as before.

SeatingCapacity is the only seat figure the event import registers, and SetValues derives the in-person side from it. On insert, if the values contain a capacity, it copies that number to PhysicalSeatsAvailable and sets PhysicalMeetingEnabled to true, whatever kind of event the row describes. An update leaves both alone, so a second import cannot put right what the first one assumed. The cause is simply that neither value has a header of its own.

I register both as optional columns under the names SetValues already writes, one as int and one as bool. The other way out would be to guess from the row, for instance by treating a blank RoomNumber as an online event, but that would change how today's files load and would be wrong for an event whose room is not yet booked. Explicit headers leave the present assumption as a default. They also give updates a way to change either value, since registered columns are probably carried into the values on update just as SeatingCapacity is.

The defaults then have to yield to the file. Take a new event with capacity 40. With nothing else given, it gets 40 physical seats and the flag set to true, both now and afterwards. With PhysicalSeatsAvailable 25 as well, the present assignment would put 40 over the 25; the new condition keeps 25 and still turns the flag on. With PhysicalMeetingEnabled false and no seat figure, the present code would force true and 40 seats, whereas the new code keeps false and fills in no seats, because an online event should not acquire 40 chairs by default. A new row that gives physical seats but no capacity also counts as in person unless it says otherwise.

A separate seat figure can contradict the capacity, so ValidateRow gains a comparison of the two. Seats of 50 against a capacity of 40 mark PhysicalSeatsAvailable with an error, while 40 against 40 passes. It follows the pattern of the start and end check: if either text does not parse, the comparison is skipped. That means an update giving only the seats is not compared with the stored capacity, which I accept because the check works on the row's own text. I also leave an explicit false flag next to an explicit seat count as the file states it, rather than deciding which of the two is the mistake.

The import page and several tests construct CalendarEventImport with just a user id, and that stays valid. Anything that lists the registered columns, probably the export too, will show two more, so a test comparing a full header list would need checking. Tests should pin down the capacity-only insert, the 25 of 40 case, the false flag with no seats filled in, the 50 of 40 error, and an update with only SeatingCapacity, which must still leave the other two values out.

@@ -164,10 +164,20 @@
             AddColumn("TimeZoneID", "TimeZoneID", typeof(int));
             AddColumn("RoomNumber", "RoomNumber", typeof(string));
             AddColumn("SeatingCapacity", "SeatingCapacity", typeof(int));
+            // Both are optional: for online events and for events with fewer physical seats than
+            // places. SetValues fills them for a new event when the file leaves them out.
+            AddColumn("PhysicalSeatsAvailable", "PhysicalSeatsAvailable", typeof(int));
+            AddColumn("PhysicalMeetingEnabled", "PhysicalMeetingEnabled", typeof(bool));
         }
 
         protected override void ValidateRow(DataRow row, bool insert)
         {
+            object seats, capacity;
+            // Compared only when the row gives both numbers. Equal numbers pass.
+            if (TryParse(typeof(int), Text(row, "PhysicalSeatsAvailable"), out seats) && TryParse(typeof(int), Text(row, "SeatingCapacity"), out capacity) && (int)seats > (int)capacity)
+            {
+                SetError(row, "PhysicalSeatsAvailable", "More physical seats than the seating capacity.");
+            }
             object start, end;
             // Re-parses the raw text of both fields. If either does not parse as a DateTime, this
             // check is skipped. Only an end strictly earlier than the start fails, so equal times
@@ -196,12 +206,21 @@
                     values[time + "UTC"] = TimeZoneUtils.ToUniversalTime(zone, (DateTime)values[time]);
                 }
             }
-            // Only a new event with a capacity gets its physical seats and the in-person flag.
-            // Updating SeatingCapacity does not change PhysicalSeatsAvailable.
-            if (insert && values.ContainsKey("SeatingCapacity"))
-            {
-                values["PhysicalSeatsAvailable"] = values["SeatingCapacity"];
-                values["PhysicalMeetingEnabled"] = true;
+            // Only a new event gets defaults for its physical seats and the in-person flag, and
+            // only where the file gives none. Updating SeatingCapacity does not change
+            // PhysicalSeatsAvailable.
+            if (insert)
+            {
+                bool inPersonGiven = values.ContainsKey("PhysicalMeetingEnabled");
+                // All places are physical seats, unless the file says the event is not in person.
+                if (values.ContainsKey("SeatingCapacity") && !values.ContainsKey("PhysicalSeatsAvailable") && (!inPersonGiven || (bool)values["PhysicalMeetingEnabled"]))
+                {
+                    values["PhysicalSeatsAvailable"] = values["SeatingCapacity"];
+                }
+                if (!inPersonGiven && values.ContainsKey("PhysicalSeatsAvailable"))
+                {
+                    values["PhysicalMeetingEnabled"] = true;
+                }
             }
         }
     }
